When the advisor finds an element hidden because of its associated elements, the evaluation message is one fixed sentence. It never says which associates the view is hiding, so the user has to hunt for them by hand. After an evaluation that finds hidden associates, the message should also give the element ids of the hidden non-linked ones, in the order they are found. Keep it short when there are many: five ids at most, with a sign that more exist. The visibility results themselves must not change, and when nothing hidden was found the message should read as it does today.

The evaluation already comes close to the information the user needs and then throws it away. The loop in `Evaluate` asks the view about each non-linked associate, and at the first one that is not shown it sets `Invisible` and breaks. Which associate that was is kept nowhere. `EvaluationMessage` returns one localized string whatever happened, so a result caused by one hidden associate reads exactly like a result caused by ten.

I want the ids rather than only a count. A number tells the user that there is something to look for, while an id can be used to find the element in Revit. Ids also need no translation, so I can append them in brackets after the existing localized text without a new resource key. The alternative of a new localized sentence with a placeholder would read better, but it depends on resource entries outside this class, and the gain does not justify that here.

To list the hidden associates the scan has to run to the end, so the `break` goes. That has a consequence for the result. Today a linked associate that comes after a hidden one is never looked at, because the loop has ended. Once the loop continues, the plain assignment of `Unknown` for linked associates would overwrite an `Invisible` already found. I therefore let a linked associate set `Unknown` only while the result is not yet `Invisible`. The other direction needs nothing, since a hidden non-linked associate still sets `Invisible` over an earlier `Unknown`.

Take associates in this order: local 501 hidden, one linked, local 502 hidden. The present loop stops at 501, returns `Invisible`, and the message is the bare sentence. The new loop records 501, leaves `Invisible` alone at the linked one, records 502, returns `Invisible` as before, and the message ends in " (501, 502)". With a linked associate followed by a visible local one, both versions return `Unknown`, nothing is recorded, and the message stays the bare sentence.

An element can have a lot of associates, and a message with dozens of ids would be unreadable, so I cap the list at five. With seven hidden associates numbered 501 to 507 the message ends in " (501, 502, 503, 504, 505, ...)". Exactly five gives all five with no trailing dots, because the dots depend on fewer ids being listed than were recorded. Linked associates never appear, since the view is not asked about them and I have no basis for calling them hidden.

The ids live in a field of the helper, because the message is a property read separately from the evaluation. If `Evaluate` runs twice on one instance, stale ids must not survive, so the list is cleared before any of the early outcomes are decided. That way a second run that ends in `NotApplicable` or `Visible` also returns the message to its plain form. Reading the message before any evaluation gives the plain sentence too. The results form creates a fresh helper and hands it to `RunHelper`, which probably evaluates first and reads the message afterwards; that order still has to be checked, because reading the message first would simply show no ids.

There are two costs. The view is now asked about every non-linked associate instead of stopping at the first hidden one, which I accept because the sets are probably small. The scan also reads `RevitElement.Id` on each hidden associate, which it did not do before. A non-linked associate should always carry its Revit element, so I add no special handling for that.

A test should pin down the precedence first: hidden then linked, and linked then hidden, must both give `Invisible`. Next come the message cases of none, one, five and six hidden associates, which cover the plain text and both sides of the cap. Last, an evaluation that finds hidden associates followed by one that finds the element visible should leave no ids in the message.

@@ -2,7 +2,8 @@
  * Checks whether an element is hidden in a view because of the elements associated with it, and
  * offers to isolate and select the element together with those associates. Evaluate returns
  * NotApplicable when the view or element fails IsValid or there are no associated elements, and
- * Visible when the element itself is visible; otherwise it scans the associates.
+ * Visible when the element itself is visible; otherwise it scans the associates. The scan keeps the
+ * ids of the hidden associates, and EvaluationMessage lists the first few of them.
  * TryGetAutomationActions first asks for confirmation, then builds one id list and passes it to
  * IsolateElements and then SelectElements. The action list it hands back is always empty.
  */
@@ -18,6 +19,12 @@
 {
 	internal class AssociatedElementInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
 	{
+		// Upper limit of ids shown in EvaluationMessage, so that the text stays readable.
+		private const int MaxListedAssociateIds = 5;
+
+		// Non-linked associates that the last Evaluate call found hidden, in scan order.
+		private readonly List<ElementId> hiddenAssociateIds = new List<ElementId>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AssociatedElementInvisibilityHelper(IAElement element, IAView view) : base(element, view)
 		{
@@ -76,7 +83,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "RET.IA.Diag.000181".Localize((object)null);
+				string message = "RET.IA.Diag.000181".Localize((object)null);
+				if (this.hiddenAssociateIds.Count == 0)
+				{
+					return message;
+				}
+				int listed = Math.Min(this.hiddenAssociateIds.Count, MaxListedAssociateIds);
+				string ids = string.Join(", ", this.hiddenAssociateIds.GetRange(0, listed));
+				if (listed < this.hiddenAssociateIds.Count)
+				{
+					ids += ", ...";
+				}
+				return message + " (" + ids + ")";
 			}
 		}
 
@@ -84,6 +102,7 @@
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
 		{
 			VisibilityEvaluationResult result = VisibilityEvaluationResult.Unknown;
+			this.hiddenAssociateIds.Clear();
 			// Validity is tested first, so the later calls on element and view are reached only
 			// once both pass IsValid.
 			if (!this.view.IsValid() || !this.element.IsValid())
@@ -101,21 +120,24 @@
 			else
 			{
 				// The result starts as Visible and is lowered during the scan. A linked associate
-				// turns it to Unknown and the scan goes on, while the first non-linked associate
-				// that the view does not show gives Invisible and ends the loop. For example,
-				// associates [linked, local visible] give Unknown, and [linked, local hidden] give
-				// Invisible.
+				// turns it to Unknown unless a hidden one was already found, while any non-linked
+				// associate that the view does not show gives Invisible and has its id kept. The
+				// scan always covers all associates. For example, [linked, local visible] give
+				// Unknown, and [linked, local hidden] and [local hidden, linked] give Invisible.
 				result = VisibilityEvaluationResult.Visible;
 				foreach (IAElement current in this.element.GetAssociatedElements())
 				{
 					if (current.IsLinked())
 					{
-						result = VisibilityEvaluationResult.Unknown;
+						if (result != VisibilityEvaluationResult.Invisible)
+						{
+							result = VisibilityEvaluationResult.Unknown;
+						}
 					}
 					else if (!this.view.IsElementVisible(current))
 					{
 						result = VisibilityEvaluationResult.Invisible;
-						break;
+						this.hiddenAssociateIds.Add(current.RevitElement.Id);
 					}
 				}
 			}
